Polling a WeCon device costs one Modbus round trip per tag, even when the tags sit in neighbouring D registers, so a device with many tags polls slowly and related values are sampled at different moments. Within a group, numeric tags on adjoining or overlapping D registers should be fetched together, within the existing byte limit per read. Every tag must still get the value it gets today, and one unreadable register must not make its neighbours fail. Bool tags, string tags and tags with any other address form should keep being read individually.

The poll loop walks each group and each tag, and every case of the switch issues its own request: `ReadInt16`, `ReadInt32`, `ReadFloat` and so on, each with the tag's `AddrValue`. The comment above the loop says it plainly: N tags cost N round trips. Request count, not data volume, dominates here, because a Modbus exchange for two bytes takes nearly as long as one for a hundred.

The class already declares the intent to do better. `OneBulkMaxBytes` is a public static set to 100 and described as the maximum bytes per Modbus read, yet the reads in the switch take no notice of it. I want that number to mean something, so it becomes the limit on how much one combined request may cover. At its present value that is 50 registers.

The second cost is consistency. Two tags in D100 and D101 that describe one state are sampled in two separate exchanges, and the PLC can change both in between. Fetching them in one request closes that window for tags that share it. It does not do so for tags that fall into different requests, and I do not want to promise more than that.

The main risk is changing values. I avoid it by leaving decoding to the client: the library's `ByteTransform` object hangs off the same `InnerDriver` that carries `DataFormat`, and the typed reads probably decode through it as well. Calling `TransInt32(data, index)` on a slice of a larger buffer should therefore give what `ReadInt32` gives for the same bytes. Hand-written word swapping would be a second copy of rules the library already owns, so I reject it. The equality still deserves a check against the installed library version, for each `DataFormat`.

Which addresses can be combined safely? `AddrValue` is free text interpreted by the client, so I only accept the form I can reason about: a capital D followed by nothing but decimal digits that fit in 16 bits. Anything else, such as a bit suffix, a station prefix or another device letter, fails that test and keeps its own request. The combined request reuses the first tag's address text unchanged, so no address is ever composed here.

This does rest on D numbers mapping linearly to Modbus registers. The present code already leans on that within one tag, since a 32-bit value at D102 takes D102 and D103. Combining stretches the same assumption over as many as 50 registers, and whether the mapping has a break anywhere in the D range still has to be checked.

I join tags only when their registers touch or overlap, never across a gap. Bridging small gaps would save a few more requests, but it would ask the PLC for registers nobody configured, and one unsupported register there could reject the entire request. With no gaps, every register in a block belongs to at least one tag.

Take three tags in one group: Int16 at D100, UInt16 at D101, Int32 at D102. Today that is three requests. Under the new lines they sort to 100, 101 and 102 with widths 1, 1 and 2, so they form one block starting at 100 and ending at 104, and the driver issues a single read of 4 registers from D100. Suppose the eight bytes are FF FF 00 07 00 01 00 00. The offsets are 0, 2 and 4, giving -1, 7 and, with CDAB order, 1. The separate reads yield the same three values.

For the limit, take 60 Int16 tags on D0 to D59. Today they cost 60 requests. D0 to D49 fill the first block, D50 would make it 51 registers and so starts a second one, and the group costs two. If someone sets `OneBulkMaxBytes` to 0, every tag ends up alone in its block, and a lone tag uses its ordinary typed read. A very large setting is capped at 125 registers, the Modbus ceiling for one register read.

Failure handling needs the most care. Today a failed read marks only the tag concerned, and a combined request must not turn one bad register into a row of bad tags. When a block cannot be read, or returns fewer bytes than asked for, its buffer stays empty and each of its tags goes through its own typed read. With D200 readable and D201 rejected, the poll makes three requests instead of two, but D200 still gets its value and D201 still reports its own error.

The price shows up when the device is unreachable: each block adds one failing attempt before its tags fail individually. A block is only requested when at least two tags share it, and it is tried once per poll, so the extra attempts are at most half the number of tags. Treating any block failure as loss of the whole device would be cheaper, but a rejected address would then look like an outage. I prefer the slower and honest answer.

I plan per group and on each poll rather than once in `BulkInit`. The plan is a parse and a sort over a handful of tags, negligible beside a network exchange, and it follows any change to the tag tree without bookkeeping. Staying within a group also limits how old a block can be when its last tag is handled. The per-tag time is taken when the loop reaches the tag, so it can be slightly later than the moment the registers arrived, and the comment there has to say so.

The switch keeps its shape. Each of the ten numeric cases still ends up with a result `r` that it tests with `IsSuccess`, only now obtained through one helper that takes a decoder and the ordinary read. Byte and SByte keep receiving two bytes and picking the second one, so their meaning is unchanged. Bool and String stay out: a coil is not a register, and string decoding has its own byte-swap setting that I would rather not reproduce. Callers create the driver with its parameterless constructor, and that is unaffected.

A test should run against a simulated Modbus server that counts requests. It should pin the mixed example above to one request with the same values as separate reads, under more than one `DataFormat`; 60 adjoining registers to two requests; two tags with a gap between them to two requests; and a rejected register to good values for its neighbours. Overlapping tags, say an Int32 at D10 and an Int16 at D11, belong there too, because both must decode from the same two registers.

@@ -3,10 +3,12 @@
  * whether the device still answers. BulkInit must run first: it builds the ModbusTcpNet client
  * from the device's settings, attaches a persistent TCP pipe, and publishes the client through the
  * base-class InnerDriverBase field, which BulkReadDevice uses for every read. Connect and Close
- * open and shut that same client. BulkReadDevice walks every group and tag, picks the typed read
- * by the tag's DataType, and stores content plus an error code so its final scan can decide online
- * status.
+ * open and shut that same client. BulkReadDevice walks every group and tag, fetches numeric tags on
+ * adjoining D registers of a group in one request, reads all other tags one by one with the typed
+ * read for their DataType, and stores content plus an error code so its final scan can decide
+ * online status.
  */
+using System.Globalization;
 using HslCommunication.Core.Device;
 using HslCommunication.Core.Pipe;
 using HslCommunication.ModBus;
@@ -23,6 +25,54 @@
         /// 每次modbus最大允许读取的字节
         /// </summary>
         public static int OneBulkMaxBytes = 100;
+
+        /// <summary>
+        /// Most registers one Modbus register read may ask for; caps OneBulkMaxBytes.
+        /// </summary>
+        private const int ModbusMaxRegisters = 125;
+
+        /// <summary>
+        /// A gapless run of D registers shared by several tags and fetched with one request.
+        /// </summary>
+        private sealed class RegisterBlock
+        {
+            public RegisterBlock(string address, int start)
+            {
+                Address = address;
+                Start = start;
+                End = start;
+            }
+
+            /// <summary>
+            /// Address text of the first tag, passed to the client unchanged.
+            /// </summary>
+            public string Address { get; }
+
+            /// <summary>
+            /// Number of the first register.
+            /// </summary>
+            public int Start { get; }
+
+            /// <summary>
+            /// Number of the register just after the last one.
+            /// </summary>
+            public int End { get; set; }
+
+            /// <summary>
+            /// How many tags lie in this block; a block with one tag is never requested.
+            /// </summary>
+            public int TagCount { get; set; }
+
+            /// <summary>
+            /// True once the request was made in this poll, whether it succeeded or not.
+            /// </summary>
+            public bool Tried { get; set; }
+
+            /// <summary>
+            /// Raw register bytes, or null while not read or after a failed read.
+            /// </summary>
+            public byte[]? Data { get; set; }
+        }
 
         /// <summary>
         /// 内部驱动
@@ -89,15 +139,20 @@
         /// <returns></returns>
         public override bool BulkReadDevice()
         {
-            // Tags are read one at a time, one request per tag, so a device with N tags costs N
-            // round trips per poll; a failed read result only marks that tag and the loop goes on.
+            // Numeric tags on adjoining D registers of one group share a request; every other tag
+            // costs its own round trip. A failed read result only marks that tag and the loop
+            // goes on.
             foreach (MyGroup myGroup in myDevice.GroupList.Values)
             {
+                // Planned anew for each poll, so the blocks always match the current tags and no
+                // register data survives into the next poll.
+                var slots = PlanBlocks(myGroup);
                 foreach (MyTag myTag in myGroup.TagList.Values)
                 {
                     // The timestamp is taken per tag as second-resolution local-time text and is
                     // written on success and failure alike, so UpdateTime shows when the tag was
-                    // last tried, not when it was last read well.
+                    // last tried, not when it was last read well. For a tag served from a block
+                    // the registers may have arrived a little earlier, with the block's first tag.
                     string dt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     // Each case expects myTag.Value to already be an OperateResult of the matching
                     // element type; if it is not, the as-cast gives null and the o! dereference
@@ -134,7 +189,9 @@
                                 var o = myTag.Value as HslCommunication.OperateResult<byte>;
                                 // Modbus counts this length in registers, so one register (two
                                 // bytes) comes back and only the second (low) byte is kept.
-                                var r = InnerDriverBase.Read(myTag.AddrValue, 1);
+                                var r = ReadRegisters<byte[]>(myTag, slots,
+                                    (data, index) => new[] { data[index], data[index + 1] },
+                                    address => InnerDriverBase.Read(address, 1));
                                 if (r.IsSuccess)
                                 {
                                     // Example: if the register holds 0x1234, Content comes back as
@@ -156,7 +213,9 @@
                         case DataType.SByte:
                             {
                                 var o = myTag.Value as HslCommunication.OperateResult<sbyte>;
-                                var r = InnerDriverBase.Read(myTag.AddrValue, 1);
+                                var r = ReadRegisters<byte[]>(myTag, slots,
+                                    (data, index) => new[] { data[index], data[index + 1] },
+                                    address => InnerDriverBase.Read(address, 1));
                                 if (r.IsSuccess)
                                 {
                                     // The cast reinterprets the kept byte as signed, so 0xFF
@@ -180,7 +239,9 @@
                                 // Int16 and UInt16 each take one 16-bit register and differ only
                                 // in how the top bit is read, e.g. raw 0xFFFF gives -1 here and
                                 // 65535 in the UInt16 case.
-                                var r = InnerDriverBase.ReadInt16(myTag.AddrValue);
+                                var r = ReadRegisters<short>(myTag, slots,
+                                    (data, index) => InnerDriver.ByteTransform.TransInt16(data, index),
+                                    address => InnerDriverBase.ReadInt16(address));
                                 if (r.IsSuccess)
                                 {
                                     o!.Content = r.Content;           //o是source，r是返回值
@@ -199,7 +260,9 @@
                         case DataType.UInt16:
                             {
                                 var o = myTag.Value as HslCommunication.OperateResult<ushort>;
-                                var r = InnerDriverBase.ReadUInt16(myTag.AddrValue);
+                                var r = ReadRegisters<ushort>(myTag, slots,
+                                    (data, index) => InnerDriver.ByteTransform.TransUInt16(data, index),
+                                    address => InnerDriverBase.ReadUInt16(address));
                                 if (r.IsSuccess)
                                 {
                                     o!.Content = r.Content;           //o是source，r是返回值
@@ -224,7 +287,9 @@
                                 // 32-bit values span two 16-bit registers and are reassembled in
                                 // the word order given by DataFormat from BulkInit; with CDAB, for
                                 // example, the second register supplies the high word.
-                                var r = InnerDriverBase.ReadInt32(myTag.AddrValue);
+                                var r = ReadRegisters<int>(myTag, slots,
+                                    (data, index) => InnerDriver.ByteTransform.TransInt32(data, index),
+                                    address => InnerDriverBase.ReadInt32(address));
                                 if (r.IsSuccess)
                                 {
                                     o!.Content = r.Content;           //o是source，r是返回值
@@ -243,7 +308,9 @@
                         case DataType.UInt32:
                             {
                                 var o = myTag.Value as HslCommunication.OperateResult<uint>;
-                                var r = InnerDriverBase.ReadUInt32(myTag.AddrValue);
+                                var r = ReadRegisters<uint>(myTag, slots,
+                                    (data, index) => InnerDriver.ByteTransform.TransUInt32(data, index),
+                                    address => InnerDriverBase.ReadUInt32(address));
                                 if (r.IsSuccess)
                                 {
                                     o!.Content = r.Content;           //o是source，r是返回值
@@ -264,7 +331,9 @@
                                 // 64-bit values span four registers, ordered by the same
                                 // DataFormat setting.
                                 var o = myTag.Value as HslCommunication.OperateResult<long>;
-                                var r = InnerDriverBase.ReadInt64(myTag.AddrValue);
+                                var r = ReadRegisters<long>(myTag, slots,
+                                    (data, index) => InnerDriver.ByteTransform.TransInt64(data, index),
+                                    address => InnerDriverBase.ReadInt64(address));
                                 if (r.IsSuccess)
                                 {
                                     o!.Content = r.Content;           //o是source，r是返回值
@@ -283,7 +352,9 @@
                         case DataType.UInt64:
                             {
                                 var o = myTag.Value as HslCommunication.OperateResult<ulong>;
-                                var r = InnerDriverBase.ReadUInt64(myTag.AddrValue);
+                                var r = ReadRegisters<ulong>(myTag, slots,
+                                    (data, index) => InnerDriver.ByteTransform.TransUInt64(data, index),
+                                    address => InnerDriverBase.ReadUInt64(address));
                                 if (r.IsSuccess)
                                 {
                                     o!.Content = r.Content;           //o是source，r是返回值
@@ -304,7 +375,9 @@
                                 var o = myTag.Value as HslCommunication.OperateResult<float>;
                                 // Float32 uses the same two-register layout as Int32, with the 32
                                 // bits then taken as an IEEE 754 single.
-                                var r = InnerDriverBase.ReadFloat(myTag.AddrValue);
+                                var r = ReadRegisters<float>(myTag, slots,
+                                    (data, index) => InnerDriver.ByteTransform.TransSingle(data, index),
+                                    address => InnerDriverBase.ReadFloat(address));
                                 if (r.IsSuccess)
                                 {
                                     o!.Content = r.Content;           //o是source，r是返回值
@@ -325,7 +398,9 @@
                                 var o = myTag.Value as HslCommunication.OperateResult<double>;
                                 // Double64 takes four registers, read as an IEEE 754 double after
                                 // the DataFormat reordering.
-                                var r = InnerDriverBase.ReadDouble(myTag.AddrValue);
+                                var r = ReadRegisters<double>(myTag, slots,
+                                    (data, index) => InnerDriver.ByteTransform.TransDouble(data, index),
+                                    address => InnerDriverBase.ReadDouble(address));
                                 if (r.IsSuccess)
                                 {
                                     o!.Content = r.Content;           //o是source，r是返回值
@@ -386,6 +461,120 @@
         }
 
         /// <summary>
+        /// Sorts the numeric D-register tags of one group into gapless blocks and gives each tag
+        /// its block and its byte offset inside it. Tags that cannot be combined are left out.
+        /// </summary>
+        /// <param name="myGroup"></param>
+        /// <returns></returns>
+        private static Dictionary<MyTag, (RegisterBlock Block, int Offset)> PlanBlocks(MyGroup myGroup)
+        {
+            var candidates = new List<(MyTag Tag, int Start, int Count)>();
+            foreach (MyTag myTag in myGroup.TagList.Values)
+            {
+                int count = GetRegisterCount(myTag);
+                if (count > 0 && TryGetRegister(myTag.AddrValue, out ushort register))
+                {
+                    candidates.Add((myTag, register, count));
+                }
+            }
+            candidates.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+            int maxRegisters = Math.Min(OneBulkMaxBytes / 2, ModbusMaxRegisters);
+            var slots = new Dictionary<MyTag, (RegisterBlock Block, int Offset)>();
+            RegisterBlock? current = null;
+            foreach (var (tag, start, count) in candidates)
+            {
+                int end = start + count;
+                // A gap starts a new block, so no register is requested that no tag asked for;
+                // so does a tag that would push the block over the size limit.
+                if (current == null
+                    || start > current.End
+                    || Math.Max(current.End, end) - current.Start > maxRegisters)
+                {
+                    current = new RegisterBlock(tag.AddrValue, start);
+                }
+                current.End = Math.Max(current.End, end);
+                current.TagCount++;
+                slots[tag] = (current, (start - current.Start) * 2);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Number of 16-bit registers the tag's value takes, or 0 if it is always read on its own.
+        /// </summary>
+        /// <param name="myTag"></param>
+        /// <returns></returns>
+        private static int GetRegisterCount(MyTag myTag)
+        {
+            switch (myTag.DataType)
+            {
+                case DataType.Byte:
+                case DataType.SByte:
+                case DataType.Int16:
+                case DataType.UInt16:
+                    return 1;
+                case DataType.Int32:
+                case DataType.UInt32:
+                case DataType.Float32:
+                    return 2;
+                case DataType.Int64:
+                case DataType.UInt64:
+                case DataType.Double64:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only a plain D register such as D100. Any other address form is refused and
+        /// stays with the client's own address handling.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="register"></param>
+        /// <returns></returns>
+        private static bool TryGetRegister(string address, out ushort register)
+        {
+            register = 0;
+            return address != null
+                && address.StartsWith('D')
+                && ushort.TryParse(address.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out register);
+        }
+
+        /// <summary>
+        /// Gets one tag's value from its block, requesting the block when its first tag is reached.
+        /// Falls back to the tag's own read if it shares no block or the block could not be read.
+        /// </summary>
+        private HslCommunication.OperateResult<T> ReadRegisters<T>(
+            MyTag myTag,
+            Dictionary<MyTag, (RegisterBlock Block, int Offset)> slots,
+            Func<byte[], int, T> decode,
+            Func<string, HslCommunication.OperateResult<T>> readSingle)
+        {
+            if (slots.TryGetValue(myTag, out var slot) && slot.Block.TagCount > 1)
+            {
+                RegisterBlock block = slot.Block;
+                if (!block.Tried)
+                {
+                    block.Tried = true;
+                    int count = block.End - block.Start;
+                    var r = InnerDriverBase.Read(block.Address, (ushort)count);
+                    if (r.IsSuccess && r.Content.Length >= count * 2)
+                    {
+                        block.Data = r.Content;
+                    }
+                }
+                if (block.Data != null)
+                {
+                    return HslCommunication.OperateResult.CreateSuccessResult(decode(block.Data, slot.Offset));
+                }
+            }
+            // One bad register fails a whole block, so each tag then gets its own answer.
+            return readSingle(myTag.AddrValue);
+        }
+
+        /// <summary>
         /// 关闭
         /// </summary>
         /// <returns></returns>
